The pane's tracking of new decorations is unreliable. Opening a location's tab records every decoration in it as seen, including ones the player hasn't unlocked, so those never show up as new when they unlock later. The tab's unseen count also keeps its old value after the tab is opened. And one unlocked, unseen decoration whose unlock location isn't in the location database stops the whole pane from being built.

Opening a tab should mark only unlocked decorations as seen and bring that location's unseen count to zero. Decorations without a known location should be skipped. Ids already in saves stay as they are.

The unseen state lives in two places: the save's decorationsSeenInventory, which persists, and m_unseenNpcCount, which holds one number per location for this pane. The two are meant to agree, since the count is defined as the unlocked decorations whose id is not yet in the seen inventory. They drift apart as soon as a tab is opened, and the saved half also ends up with ids that don't belong there.

The most damaging fault is in HandleTabClickedEvent. Its loop passes every decorationId in the location's list to AddDistinct without looking at isUnlocked. The list is a catalogue of the whole location, so locked entries go in too. The build loop only counts a decoration as unseen when it is unlocked and its id is missing from the seen inventory, so an id recorded while locked can never meet that test afterwards. One visit to a tab is enough to silence every future unlock in it.

Take a village with decorations A and B unlocked and unseen, and C locked. The count starts at 2. Today, opening the tab saves A, B and C as seen, and the count still reads 2. When C is unlocked and the pane is built again, C is already in the inventory, so the count is 0 and nothing is announced. With the isUnlocked test, only A and B are saved and the count drops to 0 straight away. On the later build C is missing from the inventory, so the count is 1 and C becomes the recently unlocked id for the village.

I filter where the ids are written rather than where they are read. The build loop could try to guess which seen ids were recorded too early, but a plain list of ids says nothing about whether the decoration was locked at the time. Each item already carries isUnlocked, worked out by the same pass that produces the unseen count, so using it in the tab handler keeps both on one definition.

For the stale count, I set m_unseenNpcCount for the location to 0 once the save has been written and before the tab callback is raised. Zero is exact: everything that contributed to the count was unlocked and sits in that location's list, so the loop has just recorded all of it. Doing it ahead of TabClickedEvent matters, because an owner that refreshes a badge from that callback should read the new number. Rebuilding the catalogue would reach the same count, but it would also replace lists that the view is probably still displaying.

The third fault is in the build loop. The unseen branch increments m_unseenNpcCount through the indexer, and on a Dictionary a missing key throws KeyNotFoundException. A decoration with npcUnlockLocation "beachLocation", unlocked and unseen, in a database with no such location, therefore ends the build, even though the code just below deliberately leaves such a decoration out of every list. With the new condition the key is checked first, so "beachLocation" adds nothing to any count and the loop moves on to the next decoration. It still joins m_unlockedDecorationsList, because it is unlocked.

Skipping it is better than counting it under the village. An empty location already means the village, and that fallback stays, but an unknown one has no tab. Counting it elsewhere would give a badge that opening the tab could not honestly clear, since the decoration is not in that list and would never be marked seen. To do this cleanly I resolve decorationLocation once, ahead of the unlock test, which also gets rid of the second copy of the village fallback.

Two pieces of state I leave alone on purpose. isSeenByPlayer keeps the value it had when the list was built, because the view may well draw its "new" marker from it while the tab is opening, and flipping it there could hide the marker before the player sees it. The recently unlocked id also stays, since it records which decoration to point out, not how many remain. Both deserve a comment so that the difference from the count is clear. Callers keep the same signatures and still get the same item type from GetDecorationsForLocation.

Saves that already hold locked ids are not repaired. Removing the id of any locked decoration at build time would mean changing the save just by opening the pane, and it could announce something again that the player really has seen if a decoration can ever become locked again. Whether other code reads decorationsSeenInventory and expects locked ids in it still has to be checked, though that seems unlikely given the name.

Tests should pin down the A, B and C case: the saved ids after opening the tab, the count of 0 as read from inside the tab callback, and a count of 1 once C unlocks. Another should open one location and confirm that a second location's count is untouched. A last one should build with an unlocked, unseen decoration in an unknown location and check that the others are still counted, and that an empty location still counts for the village.

@@ -4,9 +4,10 @@
  * every location in the location database an empty list and an unseen count of zero, and records
  * which locations are unlocked. It then walks every decoration in the database once, works out
  * whether each is unlocked, unseen, stored or a quest target and what it costs, and appends the
- * result to its location's list. The lists, unseen counts and unlocked locations are built only in
- * the constructor; marking a tab as seen or buying a decoration changes the save data, not these
- * structures. Buying appends a new entry to the placemat model and then raises the place callback.
+ * result to its location's list. The lists and unlocked locations are built only in the
+ * constructor; marking a tab as seen or buying a decoration does not change them. The unseen counts
+ * are built there too, and a location's count goes back to zero when its tab is marked as seen.
+ * Buying appends a new entry to the placemat model and then raises the place callback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     private Dictionary<string, string> m_recentlyUnlockedIdBasedOnLocations = new Dictionary<string, string>();
     /// <summary>
     /// Per location, the number of unlocked decorations whose id is not yet in the save's seen
-    /// inventory. Every location starts at zero.
+    /// inventory. Every location starts at zero, is counted up by the build loop and returns to
+    /// zero when HandleTabClickedEvent marks its tab as seen.
     /// </summary>
     private Dictionary<string, int> m_unseenNpcCount = new Dictionary<string, int>();
     private List<string> m_unlockedLocations = new List<string>();
@@ -161,30 +163,29 @@
             bool isQuestObject = (activePinnedQuest?.PinnedQuestTypeRef == PinnedQuestData.PinnedQuestType.PlaceStarredNpcs
                 && activePinnedQuest?.StarredNpcs?.Contains(decorationId) == true);
 
+            // An empty unlock location falls back to the village. A decoration whose location is
+            // not a key in m_allDecorations has no tab, so it is left out of the unseen tracking
+            // here and out of every list by the check below.
+            string decorationLocation = decorationData.npcUnlockLocation;
+            if (string.IsNullOrEmpty(decorationLocation))
+            {
+                decorationLocation = "villageLocation";
+            }
+
             // Is this NPC on the player's placemat?
             if (placedNpcIdSet.Contains(decorationId) || isBuyable)
             {
                 isUnlocked = true;
-                if (!saveService.playerData.decorationsSeenInventory.Contains(decorationId))
+                if (m_allDecorations.ContainsKey(decorationLocation)
+                    && !saveService.playerData.decorationsSeenInventory.Contains(decorationId))
                 {
-                    // Keyed by npcUnlockLocation, with the same empty-location fallback as below, so this
-                    // indexer throws when that id is not a key from InitializeData.
-                    string unseenLocation = string.IsNullOrEmpty(decorationData.npcUnlockLocation) ? "villageLocation" : decorationData.npcUnlockLocation;
-                    m_unseenNpcCount[unseenLocation]++;
-                    m_recentlyUnlockedIdBasedOnLocations[unseenLocation] = decorationId;
+                    m_unseenNpcCount[decorationLocation]++;
+                    m_recentlyUnlockedIdBasedOnLocations[decorationLocation] = decorationId;
                     isSeen = false;
                 }
 
                 // The unlocked list takes both seen and unseen decorations.
                 m_unlockedDecorationsList.Add(decorationId);
-            }
-
-            // An empty unlock location falls back to the village. A decoration whose location is
-            // not a key in m_allDecorations is left out of every list by the check below.
-            string decorationLocation = decorationData.npcUnlockLocation;
-            if (string.IsNullOrEmpty(decorationLocation))
-            {
-                decorationLocation = "villageLocation";
             }
 
             bool isStoredInventory = false;
@@ -414,9 +415,9 @@
     }
 
     /// <summary>
-    /// Adds every item id in the tab to the seen inventory without duplicates, saves once after the
-    /// loop and then raises the tab callback. The unseen counts and recently unlocked ids kept here
-    /// stay as they were.
+    /// Adds the id of every unlocked item in the tab to the seen inventory without duplicates,
+    /// saves once after the loop, sets the location's unseen count to zero and then raises the tab
+    /// callback. The recently unlocked id stays until ClearRecentlyUnlockedId removes it.
     /// </summary>
     public void HandleTabClickedEvent(string locationId)
     {
@@ -424,10 +425,19 @@
 
         for (int i = 0; i < itemDatas.Count; i++)
         {
-            SmurfsSaveService.Instance.playerData.decorationsSeenInventory.AddDistinct(itemDatas[i].decorationId);
+            // A locked decoration must stay out of the seen inventory, otherwise it would never
+            // count as unseen once the player unlocks it.
+            if (itemDatas[i].isUnlocked)
+            {
+                SmurfsSaveService.Instance.playerData.decorationsSeenInventory.AddDistinct(itemDatas[i].decorationId);
+            }
         }
 
         SmurfsSaveService.Instance.Save();
+
+        // Every decoration behind this count was unlocked and in the list, so all of them are seen
+        // now. Reset before the callback, so that the owner reads the new count from it.
+        m_unseenNpcCount[locationId] = 0;
 
         if (TabClickedEvent != null)
         {
@@ -515,6 +525,10 @@
         /// The price after the A/B test override and the purchase-count scaling.
         /// </summary>
         public int npcItemPrice;
+        /// <summary>
+        /// The seen state at the time the lists were built; opening the tab does not change it, so
+        /// new items can still be marked while the tab is shown. Also true for locked decorations.
+        /// </summary>
         public bool isSeenByPlayer;
         public bool isQuestObject;
     }
